The example loader runs every data source it finds in the assembly. The only command-line control is the first argument, which filters rows by equipment. Once more than one source exists, there is no way to look at just one of them.

Let an optional second argument name a data source by its display name, so that only that source is loaded. If the name matches nothing, the loader should say so and list the names it did find, rather than printing nothing. With no second argument, the output must stay as it is today.

Today `Main` reads one value from the command line, `equip`, taken from `args[0]` when present. It then loops over every type in the executing assembly. Types without `DataSourceAttribute`, or that do not implement `IDataSource`, are skipped. For each remaining type it prints the display name and description, the field tags, the template table and the filtered data table. The `equip` string goes to every source's `GetData`. Any further arguments are ignored.

That is fine while `EquipData` is the only source. This loader, though, exists to discover sources by reflection, so the list is expected to grow. Every run would then dump every source, and there would be no way to focus on the one being worked on. A selector by name is the natural next control, and the attribute already carries the name: `source.DisplayName` is what the loader prints as each source's heading.

I will keep `args[0]` as the equipment filter so existing invocations keep their meaning. The new selector goes in `args[1]`. A source-only run then looks like `"" 设备实时数据`. The empty first argument reaches `GetData` as an empty string, and `EquipData.GetData` already treats that the same as null through `string.IsNullOrEmpty`. I considered making the source name the first argument instead, or parsing option switches. Either would change what `args[0]` means for anyone already passing an equipment name, and the file has no option parsing to build on. A second positional argument is the least disruptive choice.

The name check sits right after the existing attribute and interface check, and it uses the same `continue` style. Placing it after that check means a non-source type can never count as a match. It also means the list of available names holds only real data sources. I compare with plain `!=` against `DisplayName`, which is an exact, case-sensitive match. The names are Chinese text where case does not apply, and an exact match avoids surprising partial hits. A null or empty second argument disables the check entirely, so `Main` with zero or one argument prints exactly what it prints now.

The selector needs a clear failure path. Without one, a mistyped name produces silence, which looks just like a source that loaded nothing. So while looping I collect each qualifying source's display name and set a `matched` flag when a source passes the name check. After the loop, if a name was requested and nothing matched, I print `未找到数据源: ` followed by the requested name. I then print `可用的数据源: ` with the collected names joined by a comma and a space, which keeps the Chinese console texts consistent with the rest of the output. If the assembly has no sources at all, the second line lists nothing, which is still truthful.

Nothing else in the loop changes. Field tags, `Activator.CreateInstance`, and both `Print` calls still run in the same order for every selected source. `Print` is untouched, and so is `EquipData`. The header comment describes the command line, so I extend it to mention the second argument and the not-found message. I also add a `<param>` description to `Main` so the argument meaning sits next to the code that reads it.

Some examples. With arguments `1号变压器 设备实时数据`, the present code ignores the second value and prints the `设备实时数据` heading, the four tag lines, the empty `[模板]` table and a `[数据]` table with the first and third rows. The new code prints exactly the same, because the name matches. With `"" 其他`, the present code prints the full `EquipData` output with all three rows. The new code prints only `未找到数据源: 其他` and then `可用的数据源: 设备实时数据`.

A test should pin down four behaviours. No arguments gives output identical to today's. A matching second argument gives output identical to a run without it, while there is only one source. A non-matching name produces the two lines and no table output. An empty second argument acts as no selector.

@@ -3,7 +3,8 @@
  * loader that uses reflection to find each type tagged with DataSourceAttribute that also
  * implements IDataSource. For each one it prints the source's name and description and its field
  * tags, then its empty template table, then its data table, filtered by the first command-line
- * argument when one is given.
+ * argument when one is given. A second argument names one data source by its display name; only
+ * that source is loaded, and when none matches the loader says so and lists the names it found.
  */
 using System;
 using System.Collections.Generic;
@@ -68,9 +69,16 @@
         /// <summary>
         /// 加载程序的部分：查找数据源，打印其字段标记与数据
         /// </summary>
+        /// <param name="args">
+        /// 第一个参数为设备名称，用于筛选数据行；第二个参数为数据源名称，只加载显示名称与之相同的数据源。
+        /// 留空或省略时不做相应筛选。
+        /// </param>
         public static void Main(string[] args)
         {
             string equip = args.Length > 0 ? args[0] : null;
+            string sourceName = args.Length > 1 ? args[1] : null;
+            List<string> available = new List<string>();
+            bool matched = false;
             foreach (Type type in Assembly.GetExecutingAssembly().GetTypes())
             {
                 DataSourceAttribute source = type.GetCustomAttribute<DataSourceAttribute>();
@@ -78,6 +86,12 @@
                 // the cast to IDataSource below from failing.
                 if (source == null || !typeof(IDataSource).IsAssignableFrom(type))
                     continue;
+                available.Add(source.DisplayName);
+                // With a source name given, only the source whose display name equals it exactly
+                // is loaded; without one every source prints, as before.
+                if (!string.IsNullOrEmpty(sourceName) && source.DisplayName != sourceName)
+                    continue;
+                matched = true;
                 Console.WriteLine("{0}: {1}", source.DisplayName, source.Describe);
                 foreach (PropertyInfo prop in type.GetProperties())
                 {
@@ -88,6 +102,12 @@
                 IDataSource dataSource = (IDataSource)Activator.CreateInstance(type);
                 Print((DataTable)dataSource.GetTemplateData());
                 Print((DataTable)dataSource.GetData(equip));
+            }
+            if (!string.IsNullOrEmpty(sourceName) && !matched)
+            {
+                // A mistyped name would otherwise print nothing at all, so list what was found.
+                Console.WriteLine("未找到数据源: {0}", sourceName);
+                Console.WriteLine("可用的数据源: {0}", string.Join(", ", available));
             }
         }
 
